When IRN generation fails, the form only shows a message box and then closes. It runs hidden and minimised, started by another program, so that program cannot tell a failed request from one that is still running or one that never started. All it can do is look for missing output files. Failures should also leave a readable error file in the IRN output folder. It should be named like the other outputs, ERR plus the same suffix with a .txt extension. A successful run must not leave a stale error file from an earlier attempt behind.

The form is a worker with no visible surface. It is borderless, minimised and kept out of the taskbar, and the program that starts it simply runs it with an ApiSetting. On success GetIRN writes IRN, ACN, ACD, EWB and QR files into the folder, each named from a fixed prefix plus fIrnFileName without its first two characters. On failure every path ends in MessageBox.Show and then the finally block closes and disposes the form. There are three such paths: a failed auth token, a failed GenIRNAsync, and any exception. The failure reason lives only in a dialog. A calling program that waits for output files sees nothing it can read.

The simplest thing the file itself suggests is to keep the same convention and add one more output. It would sit in the same folder, as a text file with the same suffix and a fixed prefix. I pick ERR, so "AB1234" gives ERR1234.txt next to IRN1234.txt. Its content is exactly the message that the user would see in the box: the first ErrorDetails message, TxnOutcome, or the exception's Message. A caller that already builds the IRN file name from the suffix can build the error name the same way, so no new setting is needed.

I keep the message boxes. They are the present behaviour, and someone running the tool by hand still relies on them. The error file is written right after the box is dismissed and before the finally block closes the form. The texts stay the same. I only move the ternary into a local, xErrMsg, so that the same string goes to both the box and the file.

A stale file is the real trap. If a run fails and the user fixes the problem and reruns, the old ERR1234.txt would otherwise still be there beside fresh IRN files. I remove any leftover error file at the very start of GetIRN's try block, before the token request. After a run, the file then exists only if that run failed. If the delete itself fails, say because the file is locked, the exception reaches the catch. The catch shows the message and tries to write the error file, which probably fails for the same reason and is swallowed. The old file stays, but this run produced no outputs either, so the signal "there is an error file" is still true. Deleting after a success instead would mean a locked file raises an error after the invoice is already registered. Then the outputs and an error would exist side by side, which is worse.

GetAuthToken is not called from the constructor, but it is a second entry point with its own failure branches. For consistency its else branch and its catch also write the error file. It has the raw pApiSetting.IrnPath rather than the normalised folder, so the helper that builds the path must accept a folder with or without a trailing backslash. It uses fPath.Trim().TrimEnd('\\') + "\\". GetIRN's fPath already has a separator appended. "C:\Out " becomes "C:\Out\" there, and the helper turns it back into "C:\Out\", so both callers agree. On success GetAuthToken calls GetIRN, which does the stale-file cleanup itself.

The suffix rule needs care. The success path uses Substring(2, Length - 2), which throws ArgumentOutOfRangeException for names shorter than two characters. The catch then reports that. If the error helper used the same expression, it would throw again precisely when it is needed. So the helper takes Substring(2) when the length is at least two, and the whole name otherwise. For length two this gives "ERR.txt", matching the "IRN.txt" the success path would produce. For a one-character name "A" it gives ERRA.txt, so there is still somewhere to record why the run failed.

Writing the error file must never throw out of a catch block. GetIRN is async void, so an exception escaping it would go to the synchronisation context and crash the process, even though the finally block would still close the form. The write helper therefore wraps everything in its own try with an empty catch. That covers a null name, an unwritable folder and a disk error. The comment in that catch explains that the box has already shown the error. The helper also creates the folder when it is missing. Today the folder is created only inside the success branch, and a failed login would otherwise have nowhere to write. I take the folder from Path.GetDirectoryName of the built file path so that the creation and the file name cannot disagree.

For writing I use the same pattern the file already uses for its outputs: a TextWriter over a StreamWriter with append set to false, then Write and Close. A rerun that fails again overwrites the previous message and does not pile messages up. The file holds the message text only, with no timestamp, so a caller can read it verbatim and show it.

Here is a concrete failure. IrnPath is "C:\Out ", IrnFileName is "AB1234", and GenIRNAsync returns IsSuccess false with ErrorDetails holding a message M. Today the user sees M in a box, the form closes, and C:\Out holds nothing new. With the new lines, the box shows the same M, then C:\Out\ERR1234.txt is created holding M, and the form closes as before.

Now a success right after that failure. Today the five outputs IRN1234.txt, ACN1234.txt, ACD1234.txt, EWB1234.txt and QR1234.png are written and nothing else changes. With the new lines, ERR1234.txt from the earlier run is deleted before the token request. The same five outputs are then written, and the folder ends up with no error file.

Some behaviour stays exactly as it is. The order of the calls does not change, nor the timeout of 250 passed to GenIRNAsync, the output names and contents, or the message texts. The close and dispose in both finally blocks are also untouched. The only new way for a run to fail is the delete at the start, and that happens before any request is sent. It cannot cause an invoice to be registered without its outputs being written.

I also correct the comments that the change makes incomplete. The header says errors only show in message boxes. The comment in GetIRN's catch says it covers exceptions by only showing the message text. Both now mention the error file.

A test should cover these cases. A GenIRNAsync error produces ERR plus the suffix containing exactly the shown message, and a failed token does the same even when the folder did not exist before. An exception, for instance a missing request file, writes its Message to the error file. A successful run removes an existing error file, and a one-character IrnFileName still yields an error file named with the whole name. One more check should pin down that IrnPath with and without a trailing backslash leads to the same error file path.

One limit remains. Under an empty IrnPath the helper resolves to the root of the current drive, which is where the present success path would also write its files. That keeps the two consistent rather than adding a new rule.

@@ -3,8 +3,10 @@
  * session, gets an auth token, sends a request JSON file to generate an IRN, and writes the
  * returned IRN, acknowledgement number, acknowledgement date, e-way bill number and QR code image
  * into a folder. The session must be filled before GetIRN runs, because GetAuthTokenAsync and
- * GenIRNAsync both read it. Errors show in message boxes, and the form closes and disposes itself
- * on every path.
+ * GenIRNAsync both read it. Errors show in message boxes and are also written to an ERR text file
+ * in the output folder, named with the same suffix as the other outputs, so a calling program can
+ * detect a failure. A leftover error file is removed when a new request starts. The form closes
+ * and disposes itself on every path.
  */
 using System;
 using System.Net;
@@ -109,15 +111,19 @@
                 }
                 else
                 {
+                    string xErrMsg;
                     if (xTxnRespWithObj.ErrorDetails != null)
-                        MessageBox.Show(xTxnRespWithObj.ErrorDetails[0].ErrorMessage);
+                        xErrMsg = xTxnRespWithObj.ErrorDetails[0].ErrorMessage;
                     else
-                        MessageBox.Show(xTxnRespWithObj.TxnOutcome);
+                        xErrMsg = xTxnRespWithObj.TxnOutcome;
+                    MessageBox.Show(xErrMsg);
+                    WriteIrnErrorFile(pApiSetting.IrnPath, pApiSetting.IrnFileName, xErrMsg);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                WriteIrnErrorFile(pApiSetting.IrnPath, pApiSetting.IrnFileName, ex.Message);
             }
             finally
             {
@@ -134,11 +140,17 @@
             
             try
             {
+                // A leftover error file from an earlier run is removed first, so after this run the
+                // file exists only if this run failed.
+                DeleteIrnErrorFile(fPath, fIrnFileName);
+
                 TxnRespWithObj<eInvoiceSession> xTxnRespWithObj =  await eInvoiceAPI.GetAuthTokenAsync(eInvSession, false);
                 if (!xTxnRespWithObj.IsSuccess)
                 {
                     // Only the first error message is shown when several are returned.
-                    MessageBox.Show(xTxnRespWithObj.ErrorDetails != null ? xTxnRespWithObj.ErrorDetails[0].ErrorMessage : xTxnRespWithObj.TxnOutcome);
+                    string xErrMsg = xTxnRespWithObj.ErrorDetails != null ? xTxnRespWithObj.ErrorDetails[0].ErrorMessage : xTxnRespWithObj.TxnOutcome;
+                    MessageBox.Show(xErrMsg);
+                    WriteIrnErrorFile(fPath, fIrnFileName, xErrMsg);
                     // Returning still runs the finally block, so the form closes after a failed
                     // login too.
                     return;
@@ -193,15 +205,19 @@
                     // Cleared so the disposed image is not used again through the response object.
                     xGenIrnResp.QrCodeImage = null;
                 }
-                else if (txnRespWithObj.ErrorDetails != null)
-                    MessageBox.Show(txnRespWithObj.ErrorDetails[0].ErrorMessage);
                 else
-                    MessageBox.Show(txnRespWithObj.TxnOutcome);
+                {
+                    string xErrMsg = txnRespWithObj.ErrorDetails != null ? txnRespWithObj.ErrorDetails[0].ErrorMessage : txnRespWithObj.TxnOutcome;
+                    MessageBox.Show(xErrMsg);
+                    WriteIrnErrorFile(fPath, fIrnFileName, xErrMsg);
+                }
             }
             catch (Exception ex)
             {
-                // Covers file, path and API exceptions alike by showing only the message text.
+                // Covers file, path and API exceptions alike by showing only the message text and
+                // recording the same text in the error file.
                 MessageBox.Show(ex.Message);
+                WriteIrnErrorFile(fPath, fIrnFileName, ex.Message);
             }
             finally
             {
@@ -212,5 +228,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of the error file that sits beside the IRN output files and carries the
+        /// same suffix: folder "C:\Out" and name "AB1234" give C:\Out\ERR1234.txt. A name shorter
+        /// than two characters is used whole, so a failure can still be recorded for it.
+        /// </summary>
+        private string GetIrnErrorFilePath(string fPath, string fIrnFileName)
+        {
+            // Accepts the folder with or without a trailing separator.
+            string xFolder = fPath.Trim().TrimEnd('\\') + "\\";
+            string xSuffix = fIrnFileName.Length >= 2 ? fIrnFileName.Substring(2) : fIrnFileName;
+            return xFolder + "ERR" + xSuffix + ".txt";
+        }
+
+        /// <summary>
+        /// Writes the message shown to the user into the error file, so a calling program that
+        /// cannot see the message box can still tell that the request failed and why.
+        /// </summary>
+        private void WriteIrnErrorFile(string fPath, string fIrnFileName, string pMessage)
+        {
+            try
+            {
+                string xErrFile = GetIrnErrorFilePath(fPath, fIrnFileName);
+                string xFolder = System.IO.Path.GetDirectoryName(xErrFile);
+                if (!System.IO.Directory.Exists(xFolder))
+                {
+                    System.IO.Directory.CreateDirectory(xFolder);
+                }
+                // Passing false overwrites the message of an earlier failed run.
+                System.IO.TextWriter txtErr = new System.IO.StreamWriter(xErrFile, false);
+                txtErr.Write(pMessage);
+                txtErr.Close();
+            }
+            catch (Exception)
+            {
+                // The message box has already shown the error, so a missing name or a folder that
+                // cannot be written is not reported a second time.
+            }
+        }
+
+        /// <summary>
+        /// Removes an error file left by an earlier run for the same name.
+        /// </summary>
+        private void DeleteIrnErrorFile(string fPath, string fIrnFileName)
+        {
+            string xErrFile = GetIrnErrorFilePath(fPath, fIrnFileName);
+            if (System.IO.File.Exists(xErrFile))
+            {
+                System.IO.File.Delete(xErrFile);
+            }
+        }
+
     }
 }
